A boost hint can only be limited to levels by listing every level where it should appear. A hint meant for the whole game, such as a general reminder about the shuffle boost, would need every level name copied into its list, and every new level added by hand. There is also no way to keep a hint off a few specific levels. Designers need a per-hint setting that makes it apply to every level, and a list of levels where it never shows. Existing hints that only list their levels must behave exactly as they do now.

Today `HintOccursOnLevel` is a single `_levelsWhereOccurs.Contains(levelID)`. Its doc comment already says so: the match is exact, and an empty list means the hint shows on no level. The list is an inspector value registered through `TweakAutoRegister` under the "BoostHints" group. A designer's only way to scope a hint is to type out each level name. That is fine for a hint tied to one or two tricky levels. It is awkward for hints that fit everywhere, such as a `MovesRemaining` or `RepeatAttempt` hint, which `BoostHintHUDUI` accepts regardless of level mode. Those lists have to name every level, and they silently stop covering levels added later.

I add two inspector values next to `_levelsWhereOccurs`. The first is a bool, `_occursOnAllLevels`, which makes the hint eligible on every level. The second is a list, `_levelsWhereExcluded`, naming levels where the hint never shows. Both follow the file's existing pattern of a field with an initializer and an `InspectorValue` attribute without a default argument, like `_levelsWhereOccurs` and the int thresholds. The bool initializer is `false` and the list starts empty. A hint that configures neither keeps today's answer for every level, so saved tweak data for existing hints keeps its meaning.

I considered wildcard matching inside `_levelsWhereOccurs`, such as a "*" entry or prefix patterns. That would change how existing strings are read. Any level name containing the chosen character would suddenly behave differently. It would also push pattern parsing into what is now a plain exact match. A separate flag is explicit, shows up as its own control in the inspector, and leaves the existing list's meaning alone. I also considered letting an empty `_levelsWhereOccurs` mean "all levels". That would flip the documented behaviour of hints that currently rely on an empty list to stay off, so I rejected it.

Exclusion wins over everything. `HintOccursOnLevel` first returns false if the level is in `_levelsWhereExcluded`. It then returns true if `_occursOnAllLevels` is set, and otherwise falls back to the same `Contains` check as before. Exclusion also applies when the flag is off. Listing a level in both lists is then a clear "no" rather than depending on the order of checks. It also lets a designer temporarily silence one level without editing the main list.

Here are some examples. Take a hint with `_levelsWhereOccurs` holding "1-3" and nothing else set. Today "1-3" gives true and "1-4" gives false, and after the change both answers are identical. Now set `_occursOnAllLevels` and put "1-4" in `_levelsWhereExcluded`. "2-1" gives true, which today would have been false. "1-4" gives false. "1-3" gives true because the flag covers it anyway.

Edge cases are minor. `List<string>.Contains` tolerates a null `levelID` and returns false. So with the flag set and a null level, the result is true. That is consistent with "every level", and the caller is probably always passing a real level name. Matching stays exact and case-sensitive in both lists, as it is now.

Beyond the fields and the method, I update two comments. The header comment mentions "the levels it applies to", so I extend it to mention skipped levels. The doc comment on `HintOccursOnLevel` claims an empty list means no level, which is no longer true when the flag is on. I also add a read-only `OccursOnAllLevels` property alongside the others, in keeping with how triggers and the HUD read settings. Nothing existing is renamed: `HintOccursOnLevel`'s signature and all current properties stay as they are, so the trigger constructors and the loader compile unchanged.

A test should pin several cases. A hint with only `_levelsWhereOccurs` set answers exactly as before, including false for an empty list. The flag makes an unlisted level return true. An excluded level returns false both with and without the flag. A level that appears in both lists returns false.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one boost hint: which event kind triggers it, the localization key for
  * its text, which UI element to highlight, a show probability, a display time, the levels it
- * applies to and the thresholds that the triggers read. The fields marked InspectorValue get
+ * applies to or skips and the thresholds that the triggers read. The fields marked InspectorValue get
  * defaults here. The instance is passed to TweakAutoRegister under the "BoostHints" group and its
  * unique name when it is built. Triggers copy the values through the read-only properties when
  * BoostHintHUDUI creates them.
@@ -65,8 +65,25 @@
     [InspectorValue("_duration", "The time that the hint is shown", 2f)]
     private float _duration;
 
+    /// <summary>
+    /// Ignored when _occursOnAllLevels is set; otherwise the hint shows only on these levels.
+    /// </summary>
     [InspectorValue("_levelsWhereOccurs", "The levels where the hint can be shown")]
     private List<string> _levelsWhereOccurs = new List<string>();
+
+    /// <summary>
+    /// Lets a hint apply to every level without listing each one. Off by default, so a hint that
+    /// only fills in _levelsWhereOccurs behaves as before.
+    /// </summary>
+    [InspectorValue("_occursOnAllLevels", "Whether the hint can be shown on every level")]
+    private bool _occursOnAllLevels = false;
+
+    /// <summary>
+    /// Levels where the hint never shows; this wins over both _occursOnAllLevels and
+    /// _levelsWhereOccurs.
+    /// </summary>
+    [InspectorValue("_levelsWhereExcluded", "The levels where the hint is never shown")]
+    private List<string> _levelsWhereExcluded = new List<string>();
     
     /// <summary>
     /// Counts swaps of the home target gem; the hint can fire only while that count is at or below
@@ -104,12 +121,24 @@
     public int TargetMoshlingProgress { get { return _targetMoshlingProgress; } }
     public int TurnsThresholdValue { get { return _turnsThresholdValue; } }
     public int NumberOfRepeatAttempts {  get { return _numberOfRepeatAttempts; } }
+    public bool OccursOnAllLevels { get { return _occursOnAllLevels; } }
 
     /// <summary>
-    /// Matches the level name exactly, so an empty list means the hint shows on no level.
+    /// Matches level names exactly. A level in _levelsWhereExcluded never shows the hint. With
+    /// _occursOnAllLevels off, an empty _levelsWhereOccurs list means the hint shows on no level.
     /// </summary>
     public bool HintOccursOnLevel(string levelID)
     {
+        if (_levelsWhereExcluded.Contains(levelID))
+        {
+            return false;
+        }
+
+        if (_occursOnAllLevels)
+        {
+            return true;
+        }
+
         return _levelsWhereOccurs.Contains(levelID);
     }
 }
